When a Params fold comment holds a double-quoted value that contains a semicolon or an equals sign, the value is cut short or lost on import, and stray entries can appear. Quoted values should arrive whole, quotes included, while every other fold reads as before.

TryGetParameters drops the first seven characters of the comment and cuts the rest at every ';'. AddParameter then cuts each piece at every '=' and keeps it only if exactly two parts result. Neither step knows about double quotes, so a separator that belongs to a text value is treated as structure. With `Params Text="a;b=c"; Num=2` the dictionary currently gets Text as `"a`, a bogus entry b as `c"`, and Num as 2. With `Params Text="x=1"; Num=2` the Text entry splits into three parts and vanishes silently.

I want both steps to ignore separators between paired quotes, so one small splitter taking the separator as an argument serves both. Limiting the '=' split to the first occurrence would rescue the second example but not the first, and it would also start accepting `A=B=C`, which is deliberately dropped today. A quote-aware cut keeps that rule for unquoted text. The first example then gives Text as `"a;b=c"` and Num as 2, and the second gives Text as `"x=1"` and Num as 2.

A lone quote needs care: if it opened a quoted section that never closes, it would swallow every later parameter. So a quote only opens a section when another one follows; `A=5"; B=2` still gives A as `5"` and B as 2. A stray quote ahead of a properly quoted value can still pair with the wrong partner, which I accept as malformed input. Empty pieces no longer need filtering out up front, because AddParameter discards anything without two parts.

The quotes stay in the value, as they do now for a simple quoted text, so the importers that receive this dictionary see the same form, only complete. TimerParameterImporter calls TryGetParameters directly and benefits too. Whether each parameter's own value conversion accepts these characters still has to be checked. Tests should pin both examples, the lone quote, a doubled or trailing ';', and the continued dropping of `A=B=C` and `A`.

@@ -84,10 +84,9 @@
                     emptyLine.Comment.StartsWith("Params", StringComparison.OrdinalIgnoreCase))
                 {
                     parameterDictionary = new Dictionary<string, string>();
-                    // Skips the "Params" prefix and the character after it, then splits on ';'.
+                    // Skips the "Params" prefix and the character after it, then splits on unquoted ';'.
                     // For "Params A=1; B=2" this yields "A=1" and " B=2".
-                    foreach (var parameter in emptyLine.Comment.Remove(0, 7)
-                        .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                    foreach (var parameter in SplitUnquoted(emptyLine.Comment.Remove(0, 7), ';'))
                         AddParameter(parameterDictionary, parameter);
 
                     return true;
@@ -278,11 +277,35 @@
         /// <param name="parameter">The parameter.</param>
         private static void AddParameter(IDictionary<string, string> parameterDictionary, string parameter)
         {
-            // Entries without exactly one '=' are dropped; for example "A=B=C" or "A" produce
-            // nothing.
-            var splitParam = parameter.Split('=');
+            // Entries without exactly one unquoted '=' are dropped; for example "A=B=C" or "A"
+            // produce nothing.
+            var splitParam = SplitUnquoted(parameter, '=').ToArray();
             if (splitParam.Length == 2)
                 parameterDictionary.Add(splitParam[0].Trim(), splitParam[1].Trim());
         }
+
+        /// <summary>
+        /// Splits the text at each separator that is not enclosed in double quotes.
+        /// </summary>
+        /// <param name="text">The text to split.</param>
+        /// <param name="separator">The separator.</param>
+        private static IEnumerable<string> SplitUnquoted(string text, char separator)
+        {
+            var start = 0;
+            var inQuotes = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                // A quote without a closing partner is an ordinary character.
+                if (text[i] == '"')
+                    inQuotes = !inQuotes && text.IndexOf('"', i + 1) >= 0;
+                else if (text[i] == separator && !inQuotes)
+                {
+                    yield return text.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+
+            yield return text.Substring(start);
+        }
     }
 }
